The arrow fade tests cover arrow_back only with the hook. Nothing checks that a box leaves a hidden arrow_back alone, or that a box entering a visible arrow_back starts the fade. Nothing checks that fading one arrow leaves the other idle.

Every test that needs a trigger also has to flip the collider flag by hand after building the shape. The shape helper should be able to build a trigger directly. These cases should be pinned down so that changes to the visibility rule or the trigger handling show up.

The shape helper builds a named object at an x position with a uniform scale. It adds a renderer and a collider and returns it. The arrow test then sets `collider.isTrigger = true` inside its foreach, in the same statement that adds the Animation and arrow_fade components. Any further arrow test would have to repeat that step. Forgetting it gives a solid collider where a trigger was meant, and the arrow would quietly never react. I want the helper to take an optional trigger switch that defaults to off. Every existing call, such as `Shape("kruk", 5, 1)` or `Shape("title", 0, 1)`, then builds exactly what it does today.

I set the flag only when the switch is on, with `if (trigger) o.collider.isTrigger = true;`, instead of assigning the parameter unconditionally. That way objects built without the switch never have their collider touched, and whatever default the collider has stays in force. The doc comment above the helper describes what it builds, so it gains a sentence about the trigger case. The arrow test's two calls become `Shape("arrow", 0, 2, true)` and `Shape("arrow_back", 10, 2, true)`, and the foreach keeps only the two AddComponent calls. Both objects are still triggers before their Animation and arrow_fade are attached, so the order the test relied on stays the same.

The behavioural gap is in the arrow_back cases. The existing test's own comment says a hidden arrow_back must not start a fade, and a visible one fades on any collider. Only the hook is used against arrow_back, though. The box touches only the arrow at x 0. A version of arrow_fade that treated arrow_back as "fade on kruk when visible" would pass today, even though the rule is meant to cover any collider.

I add a separate test with its own scene. It has one arrow_back at x 0 built as a trigger and a box at x 20, clear of it. With the renderer disabled, the box moves to x 0 and three frames pass. The animation must not be playing. The box then moves back to x 20, the renderer is re-enabled, and three frames pass with nothing touching the trigger, so the animation must still be idle. Finally the box moves to x 0 again. After three frames the animation must be playing with clip "arrow_fade".

Under the present lines this scenario is simply never exercised. Under the new test, box-at-0-while-hidden gives isPlaying false, and box-at-0-while-visible gives isPlaying true with the expected clip. Moving the box out before showing the object is deliberate. I do not know whether arrow_fade listens for entry or for staying inside. Making the box leave and come back means the test holds under either reading and does not pin an accidental detail.

The other sharpening belongs in the existing test. After the box enters the arrow, the test asserts that the arrow plays "arrow_fade". At that moment the hook has been put back at x 5 and the box sits at x 0, so nothing touches arrow_back at x 10. arrow_back must therefore still be idle. A check that `back.animation.isPlaying` is false right there catches a script that plays every arrow when one is entered. The following step moves the hook onto arrow_back and expects the fade, so the new check also shows that the later fade is caused by the hook and was not already running.

The sizes come from the existing layout. A shape of size 2 at x 0 and one of size 1 at x 20 are far apart, while the same box at x 0 overlaps the trigger, as it does with the arrow in the current test. Three frames per step is what the existing test uses to let the trigger callbacks run, so I keep that count.

Nothing else changes. The animTimer and Tween tests call the helper with three arguments and keep their behaviour. The helper is static and private to the class, so the extra optional parameter cannot disturb anything outside it. No existing assertion is removed or loosened. The only difference in the arrow test is that the trigger flag is set through the helper instead of in the loop, plus one added check.

@@ -10,15 +10,17 @@
 {
     /// <summary>
     /// Builds a bare object at x with uniform scale, with a renderer and a collider so that trigger
-    /// scripts and visibility checks have something to act on.
+    /// scripts and visibility checks have something to act on. With trigger set, the collider is
+    /// made a trigger as well; otherwise it is left as it comes.
     /// </summary>
-    static GameObject Shape(string name, float x, float size)
+    static GameObject Shape(string name, float x, float size, bool trigger = false)
     {
         var o = new GameObject(name);
         o.transform.localPosition = new Vector3(x, 0, 0);
         o.transform.localScale = new Vector3(size, size, size);
         o.AddComponent<Renderer>();
         o.AddComponent<Collider>();
+        if (trigger) o.collider.isTrigger = true;
         return o;
     }
 
@@ -45,8 +47,8 @@
         {
             // The arrow at x 0 and arrow_back at x 10 are triggers, while kruk at 5 and box at 20
             // start out touching neither.
-            arrow = Shape("arrow", 0, 2); back = Shape("arrow_back", 10, 2);
-            foreach (var a in new[] { arrow, back }) { a.collider.isTrigger = true; a.AddComponent<Animation>(); a.AddComponent<arrow_fade>(); }
+            arrow = Shape("arrow", 0, 2, true); back = Shape("arrow_back", 10, 2, true);
+            foreach (var a in new[] { arrow, back }) { a.AddComponent<Animation>(); a.AddComponent<arrow_fade>(); }
             hook = Shape("kruk", 5, 1); box = Shape("box", 20, 1);
         });
         // The hook on the arrow, or on a hidden arrow_back, must not start a fade; the box on the
@@ -63,7 +65,34 @@
         box.transform.position = new Vector3(0, 0, 0);
         Host.Frames(3);
         Assert.True(arrow.animation.isPlaying && arrow.animation.clip == "arrow_fade");
+        // Nothing touches arrow_back yet, so the arrow's fade must not have started it too.
+        Assert.False(back.animation.isPlaying);
         hook.transform.position = new Vector3(10, 0, 0);
+        Host.Frames(3);
+        Assert.True(back.animation.isPlaying && back.animation.clip == "arrow_fade");
+    }
+
+    [Fact]
+    public void HiddenArrowBackIgnoresABoxAndFadesWhenItEntersOnceShown()
+    {
+        GameObject back = null, box = null;
+        World.Scene(() =>
+        {
+            // arrow_back at x 0 is a trigger and the box at 20 starts out clear of it.
+            back = Shape("arrow_back", 0, 2, true); back.AddComponent<Animation>(); back.AddComponent<arrow_fade>();
+            box = Shape("box", 20, 1);
+        });
+        // A box entering the hidden arrow_back must not start a fade; once it is shown, being
+        // shown alone starts nothing, and the box entering again does.
+        back.renderer.enabled = false;
+        box.transform.position = new Vector3(0, 0, 0);
+        Host.Frames(3);
+        Assert.False(back.animation.isPlaying);
+        box.transform.position = new Vector3(20, 0, 0);
+        back.renderer.enabled = true;
+        Host.Frames(3);
+        Assert.False(back.animation.isPlaying);
+        box.transform.position = new Vector3(0, 0, 0);
         Host.Frames(3);
         Assert.True(back.animation.isPlaying && back.animation.clip == "arrow_fade");
     }
